Verify lets a broken signed manifest escape as whatever exception the decoder happens to throw. If the payload or signature is not valid Base64, callers get a FormatException. If the signed payload is not well-formed manifest JSON, they get a JsonException. Everywhere else in this code a malformed release is reported as InvalidDataException, and a bad signature as CryptographicException. Code that handles those two types sees these inputs as unexpected errors rather than bad releases. Undecodable input should be refused the same way as any other malformed manifest. Signature rejection and the unknown-signer check should behave exactly as they do today.

Verify works in a fixed order. It looks up the key named by KeyId and refuses an unknown signer, or a payload longer than 12 * 1024 * 1024 characters, with InvalidDataException("Unknown release signer."). It imports the PEM and decodes the payload with Convert.FromBase64String. It decodes the signature the same way inline, as an argument to rsa.VerifyData. A signature that does not verify throws CryptographicException("Release signature rejected."). It then deserializes the payload bytes into a Manifest. A JSON null becomes InvalidDataException("Missing release manifest."), and anything that does deserialize goes through Validate, which throws InvalidDataException for a bad shape.

So the method is meant to have two failure types: InvalidDataException for "this is not a usable release" and CryptographicException for "the signature does not hold". Two steps sit outside that scheme. Convert.FromBase64String throws FormatException on text that is not Base64, whether the characters are illegal or the length is wrong. JsonSerializer.Deserialize throws JsonException when the bytes are not valid JSON or a property has the wrong JSON type. Neither is caught, so both reach the caller raw.

Verify is called while fetching and installing releases. It is also called by the desktop window on a manifest read back from an installed record, and by the launch path. Those callers probably sort failures by type and treat InvalidDataException as a broken or tampered release to report or discard. A truncated or hand-damaged envelope is exactly that kind of bad release. Today it gets past such a handler as a FormatException and most likely surfaces as an unexpected crash. The same applies to a correctly signed payload whose JSON is broken, which can happen if a publishing tool writes something malformed and signs it.

I want every way of failing to decode to become InvalidDataException, with the original exception kept as the inner exception for diagnosis. A well-formed signature that fails to verify must stay a CryptographicException, because that is a different situation and callers may well treat it differently. The unknown-signer message and the "Missing release manifest." message also stay as they are.

One option is a single try/catch around the whole body of Verify, catching FormatException and JsonException. That is too broad. It puts one wrapper over the key import, where a malformed PEM in the trusted key table is a configuration problem and not a bad release. It also blurs which part of the envelope was broken. I prefer two small private helpers, one per decoding step, placed next to Verify. Decode takes the Base64 text and the message to use, and turns a FormatException into InvalidDataException with that message. Parse deserializes the manifest and turns a JsonException into InvalidDataException("Invalid release manifest."), the same text Validate uses for a manifest of the wrong shape. A caller that shows the message then says the same thing whether the JSON is broken or merely wrong.

For the Base64 step I use two distinct messages, "Malformed release payload." and "Malformed release signature.". Either half of the envelope can be damaged independently, and naming the half costs nothing. The signature is decoded into a local before the VerifyData call rather than inline. This keeps the existing order intact: the payload is decoded first, then the signature, then verification, then parsing. The unknown-key check still runs before anything is decoded, so the promise in the doc comment that an unknown key is refused before decoding still holds. I extend that comment to state the new behaviour.

I catch only FormatException and JsonException, the types these two calls throw for bad input. Anything else, such as an out-of-memory condition, should not be relabelled as a bad release. Parse returns Manifest? so that the existing null-coalescing throw for a JSON null stays in Verify, unchanged.

Take a payload of "not*base64" with a known KeyId. Today Convert.FromBase64String throws FormatException out of Verify. With the helpers it throws InvalidDataException("Malformed release payload.") with that FormatException inside. A payload that decodes fine paired with a signature of "@@@@" gives FormatException today. Afterwards it gives InvalidDataException("Malformed release signature."), and it still happens before VerifyData, as it does now.

A validly signed payload that decodes to the bytes {"Schema": (truncated JSON) passes signature verification in both versions. Today the deserializer then throws JsonException. Afterwards it throws InvalidDataException("Invalid release manifest."). A validly signed payload of the bytes null gives InvalidDataException("Missing release manifest.") both before and after. A valid envelope with a well-formed signature that does not match still gives CryptographicException("Release signature rejected.") in both.

Nothing changes for inputs that succeed. The same bytes are verified under the same key with SHA-256 and PSS, the same manifest is returned, and Validate runs exactly as before. Callers that already catch InvalidDataException get the new behaviour without changes. Any caller that happened to catch FormatException or JsonException around Verify would stop seeing them; that is probably none, but it still has to be checked. The file header also describes what Verify does, so I add a sentence there so it does not undersell the method.

I am deliberately not touching Validate. A manifest whose files array contains a null entry is a different matter: it concerns deserialized values, not decoding. Nothing here claims to cover it.

Tests should pin down four envelopes. A payload that is not Base64, and a signature that is not Base64, should each throw InvalidDataException with a FormatException inner exception and the matching message. A properly signed payload holding invalid JSON should throw InvalidDataException with a JsonException inner exception. A well-formed but wrong signature should still throw CryptographicException. One more test should keep an unknown KeyId with a garbage payload throwing "Unknown release signer.", proving the key check still comes first.

@@ -3,7 +3,8 @@
  * path with a link in it, Resolve joins a manifest path under a root and refuses escapes, Walk
  * lists a tree without following links, Validate checks a manifest's shape, Verify checks a signed
  * product manifest under the named key, and VerifyFolder checks every listed file's size and
- * SHA-256.
+ * SHA-256. Verify reports an envelope or payload that cannot be decoded as InvalidDataException,
+ * the same as any other malformed manifest.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -84,7 +85,10 @@
 
     /// <summary>
     /// Returns the manifest only when its signature verifies under the key named by KeyId; an unknown
-    /// key is refused before anything is decoded.
+    /// key is refused before anything is decoded. A payload or signature that is not Base64, or a
+    /// signed payload that is not manifest JSON, is refused with InvalidDataException like any other
+    /// malformed manifest; a well-formed signature that does not verify still throws
+    /// CryptographicException.
     /// </summary>
     public static Manifest Verify(SignedManifest signed, IReadOnlyDictionary<string, string> keys)
     {
@@ -92,12 +96,44 @@
             throw new InvalidDataException("Unknown release signer.");
         using var rsa = RSA.Create();
         rsa.ImportFromPem(pem);
-        var payload = Convert.FromBase64String(signed.Payload);
-        if (!rsa.VerifyData(payload, Convert.FromBase64String(signed.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+        var payload = Decode(signed.Payload, "Malformed release payload.");
+        var signature = Decode(signed.Signature, "Malformed release signature.");
+        if (!rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
             throw new CryptographicException("Release signature rejected.");
-        var manifest = JsonSerializer.Deserialize<Manifest>(payload) ?? throw new InvalidDataException("Missing release manifest.");
+        var manifest = Parse(payload) ?? throw new InvalidDataException("Missing release manifest.");
         Validate(manifest);
         return manifest;
+    }
+
+    /// <summary>
+    /// Base64 text to bytes; text that is not Base64 is a malformed envelope and is refused as such.
+    /// </summary>
+    static byte[] Decode(string text, string error)
+    {
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidDataException(error, e);
+        }
+    }
+
+    /// <summary>
+    /// The manifest held by a verified payload; JSON that is broken or of the wrong shape is refused
+    /// with the same message Validate uses.
+    /// </summary>
+    static Manifest? Parse(byte[] payload)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Manifest>(payload);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("Invalid release manifest.", e);
+        }
     }
 
     public static async Task VerifyFolder(string folder, Manifest manifest, CancellationToken ct = default)
